When a free-style section infers its content from candidate attributes, some candidates never reach the panel. With attributes preferred, a candidate that is not based on a knowledge-base attribute is dropped without a word, and if none are, the section ends up with an empty group. If the section already has an attributes group, the inferred content goes into a second one, while layout rendering only uses one. Every candidate passed in should appear in the section's single rendered group, in the order given, falling back to a variable where no attribute exists. Rendering itself should not change.

The section renders through exactly one child. GetLayout asks for an AttributesNode with GetChildByType, returns that node's layout, and returns null when there is none. The free-style grid appends whatever string comes back to its own output, so anything that does not sit in that one child is simply absent from the generated panel. That makes the inference code responsible for two things: giving every candidate a node, and putting those nodes where GetLayout looks. Today it can fail at both.

The first failure is in the branch for useAttributes being true on a grid without an SDT. There a node is created only if att.BasedOn.BasedOn equals BasedOnType.Attribute, and the comment above it admits that any other candidate adds no node at all. Nothing is returned and nothing is raised, so the designer sees a section with fewer fields than were offered. If no candidate qualifies, InferGridContentFromAttributes still attaches the AttributesNode it created, and the section holds an empty group.

The second failure is that InferGridContentFromAttributes always constructs a fresh AttributesNode and attaches it at the end, without checking whether the section has one already. If it does, the section then has two, and GetLayout still renders one. GetChildByType probably yields the first match, in which case the newly inferred content is the part that vanishes; whichever it picks, one group is lost.

For the dropped candidates, the variable branch already shows the right fallback. It copies BasedOn, Visible and CandidateInternalName onto a VariableNode, and it does so today for any candidate when useAttributes is false, with no test on what the candidate is based on. A candidate without an attribute is therefore already representable as a variable. I read useAttributes as a preference for attribute nodes where they are possible, so widening the condition on that branch to cover non-attribute candidates is enough, and the attribute code below it no longer needs its own test.

I consider reporting the skipped candidates instead, but that leaves the user to add by hand what the section could have built, and nothing in these lines offers a place to report to. I also consider merely not attaching an empty group. That hides one symptom while the candidates are still lost, and once each candidate yields a node the empty group cannot arise from a non-empty list anyway.

For the second group there are two directions: teach GetLayout to join several groups, or keep inference to a single group. Joining would mean deciding how several layout strings combine, and each AttributesNode probably produces its own container markup, so the result could be wrong or change for existing panels. Keeping to one child fits what GetLayout already assumes. So inference looks the child up with the same GetChildByType call and constructs one only when the result is null. I put a comment next to the lookup in GetLayout, because the two methods now depend on each other.

Take two candidates with useAttributes true and no grid SDT: Name, based on an attribute, and Total, not based on one. Under the present lines Name passes the BasedOnType.Attribute test and becomes an AttributeNode, while Total fails it and the section gets one field. Under the new condition Name skips the variable branch and becomes the same AttributeNode, with the same reference, visibility and candidate name. Total enters the variable branch and becomes a VariableNode, so the section has two fields in the order Name, Total.

Now take a section whose AttributesNode already holds one field, and infer those same two candidates. At present a second AttributesNode is attached holding Name alone, and GetLayout renders only one of the two groups. With the new lines the lookup finds the existing node, isNew is false, and Name and Total are appended after the field already there. The section still has one AttributesNode, and GetLayout renders it with three fields.

The order of filling and attaching matters. For a new node I keep the present sequence, where all candidates go in first and AddNewChild on the section runs afterwards, because whatever attaching triggers probably expects a complete node. For an existing node that is impossible, since it is already attached, so candidates arrive one at a time. A failure partway would leave the earlier ones in place. I accept that, and the summary comment limits the fill-first promise to the new node.

Some things I deliberately leave alone. Inferring the same candidates twice adds them twice; today the repeat lands in a second group, and now it is visible in the first. Removing duplicates would need a rule for when two fields are the same, which is a separate decision. The condition tests !useAttributes first, so att.BasedOn.BasedOn is read only when attributes are preferred, exactly as now. Candidate names are passed on unchanged; it still has to be checked that an attribute and a variable offering the same name in one group are told apart, as the word candidate suggests.

Tests should pin down a mixed list with useAttributes true, checking node types and order, and a list with no attribute-based candidate, which should give only variables rather than an empty group. Another should infer into a section that already has an AttributesNode and assert that there is still exactly one, with the old field first. A null or empty list must still add nothing, and useAttributes false must still give variables only. The header and the method summary also have to change, since both describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Defines the designer node for the section inside a free-style grid. It hands layout rendering to
- * its AttributesNode child. When asked to infer content, it builds one such child from candidate
- * attributes. A candidate becomes an SDT collection field when the parent grid has a GridSDT, or a
- * variable when useAttributes is false. Otherwise it becomes an attribute node only if it is based
- * on a knowledge-base attribute; the rest are skipped.
+ * its AttributesNode child. When asked to infer content, it fills that child from candidate
+ * attributes, building it first if the section has none. Every candidate becomes one node: an SDT
+ * collection field when the parent grid has a GridSDT; otherwise an attribute node when
+ * useAttributes is true and the candidate is based on a knowledge-base attribute; and a variable
+ * in all other cases.
  */
 using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
@@ -23,6 +24,8 @@
         /// </summary>
         internal string GetLayout(LayoutSize s, System.Xml.XmlNode layoutRoot)
         {
+			// Only one AttributesNode child is rendered. InferGridContentFromAttributes relies on
+			// the same lookup, so that inferred content always lands in the rendered node.
 			AttributesNode AttNode = base.GetChildByType<AttributesNode>();
 			if (AttNode != null)
 				return AttNode.GetLayout(s, layoutRoot);
@@ -30,21 +33,30 @@
         }
 
 		/// <summary>
-		/// Does nothing for null or empty input. Otherwise the new AttributesNode is filled with
-		/// all candidates first and attached with AddNewChild only afterwards.
+		/// Does nothing for null or empty input. Otherwise every candidate adds one node, in the
+		/// order given, to the section's AttributesNode. An existing AttributesNode keeps its
+		/// content and the candidates are appended to it. When there is none, a new one is filled
+		/// with all candidates first and attached with AddNewChild only afterwards.
+		/// useAttributes is a preference: candidates without an attribute become variables.
 		/// </summary>
 		public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
-				AttributesNode attributes = new AttributesNode(this, base.FormDesignerPart);
+				// A second AttributesNode would never be rendered by GetLayout, so reuse the
+				// one the section already has.
+				AttributesNode attributes = base.GetChildByType<AttributesNode>();
+				bool isNew = (attributes == null);
+				if (isNew)
+					attributes = new AttributesNode(this, base.FormDesignerPart);
 
                 foreach (AbstractAttribute att in candidateAttributes)
                 {
                     AddAttribute(att, attributes, useAttributes);
                 }
 				
-				base.AddNewChild(attributes);
+				if (isNew)
+					base.AddNewChild(attributes);
 			}
 
 
@@ -66,7 +78,9 @@
 				return;
 			}
 
-			if (!useAttributes)
+			// A variable is used when the caller asks for variables, and also when the candidate
+			// has no knowledge-base attribute that an attribute node could refer to.
+			if (!useAttributes || att.BasedOn.BasedOn != BasedOnType.Attribute)
 			{
 				VariableNode var = new VariableNode(atts, atts.FormDesignerPart);
 				var.BasedOn = att.BasedOn;
@@ -76,18 +90,13 @@
 				return;
 			}
 
-			// With useAttributes true and no SDT, a candidate not based on an attribute adds no
-			// node at all.
-			if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-			{
-				AttributeNode att1 = new AttributeNode(atts, atts.FormDesignerPart);
-				// The attribute reference is built from the candidate's object key, cast to
-				// EntityKey.
-				att1.Attribute = new KBObjectReference((EntityKey)att.BasedOn.ObjKey);
-				att1.Visible = att.VisibleDefault;
-				att1.CandidateInternalName = att.CandidateInternalName;
-				atts.AddNewChild(att1);
-			}
+			AttributeNode att1 = new AttributeNode(atts, atts.FormDesignerPart);
+			// The attribute reference is built from the candidate's object key, cast to
+			// EntityKey.
+			att1.Attribute = new KBObjectReference((EntityKey)att.BasedOn.ObjKey);
+			att1.Visible = att.VisibleDefault;
+			att1.CandidateInternalName = att.CandidateInternalName;
+			atts.AddNewChild(att1);
         }
 
         public override int GetHelpPageId()
